The rules for an item's dye colours are spelled out several times over in the item data class. The fill with the default colour appears three times, and the four-bytes-per-colour r, g, b, a layout is worked out separately for reading and for writing, with its size borrowed from an unrelated integer type. If one copy changes and another does not, colours will be silently scrambled or left stale. Each rule should be stated in a single place. Results must not change: same colours after loading, same bytes sent, same public members.

The dye handling in this class rests on two small facts: what an unset colour looks like, and how a colour sits in the byte array. Neither has a home. The constructor fills dyeingColors with CharacterCustom.ColorsDefaultColor in a loop, the branch for a packet with a Custom entry repeats that fill for colours the packet did not supply, and the branch without one repeats it again for the whole array. The three loops differ only in where they start.

The byte layout is in a similar state. Reading builds a Color32 from offsets 0 to 3 plus an arrayIndex, and writing assigns col.r, col.g, col.b and col.a to the same offsets in a separate loop. The two blocks have to agree exactly, yet nothing ties them together beyond a summary comment on ToCustomBasePacket calling it the inverse of the unpacking. Someone who touches one has to remember the other.

The stride is the third awkward part. It is written as sizeof(int) in four spots: the division that yields length, the read index, the size of the output array and the write index. The value is right, since sizeof(int) is 4 in C#, but the name says the wrong thing. No integer is stored here; there are four separate channel bytes. A private constant named BytesPerColor, equal to 4, says what is meant and gives all four calculations one source.

For the default fill I want a private method that takes a start index. The constructor and the branch without customisation pass 0, and the partial case passes length. That start index is the only real difference between the loops, so one parameter covers them all. A method that always resets everything could be called before unpacking instead, but it would write the default into slots that are about to be overwritten. It would also change the order of work for no benefit, so I prefer to keep the sequence of unpacking first and filling the remainder afterwards.

For the layout I want a pair of private static helpers, one reading a colour at a byte offset and one writing it. Placed next to each other, the channel order can be checked at a glance. They take the offset, not the colour index, so they know only about the shape of one colour, while the loops keep deciding how many colours there are. Going through a packed integer would look shorter, but it would bring byte order into a format that is currently defined channel by channel, and that format is shared with whatever is on the other end of the packet.

Take a SubColor of four bytes, 10, 20, 30, 40, with the usual array of two colours. Today length is the smaller of 4 / 4 and 2, which is 1. The first colour becomes r 10, g 20, b 30, a 40, and the second loop starts at 1 and puts the default in the second slot. With the helpers, length is still 1, the read happens at offset 0 and gives the same four channels, and the fill starts at index 1 and leaves the same default there.

Take eight bytes, 1 to 8, for the other direction. Both versions load r 1, g 2, b 3, a 4 and then r 5, g 6, b 7, a 8, and the remainder fill has nothing to do because it starts at 2. Writing that back allocates 2 * 4 bytes in each version. The second colour goes to offset 4, so positions 4 to 7 hold 5, 6, 7 and 8, and the output matches the input byte for byte.

The odd lengths deserve a look because the integer division decides them. Six bytes give 6 / 4, which is 1, so the two trailing bytes are ignored and the second colour is the default. An empty SubColor gives 0 and both colours fall back to the default. Twelve bytes are capped at 2 by Mathf.Min. A null SubColor fails on dyeing.Length now and will fail on the same expression afterwards; I am not taking a position on that here.

The public surface has to stay put. The avatar update code assigns straight into item.dyeingColors[i], and the synthesis menu builds an item with an object initialiser that relies on the parameterless constructor. So dyeingColors remains a public Color32 array, the constructor still creates two entries before filling them, and the fill changes elements in place and does not swap in a new array. Everything I introduce is private, so no caller needs to know about it.

One comment has to move with the code. The note above the length calculation says the loop below resets the second colour, which stops being accurate once that loop becomes a call. I will reword it to name the method that does the work. The rest of that note, about eight-byte and four-byte inputs and about bytes past two colours being ignored, describes behaviour that stays as it is.

I am deliberately leaving the accessory vectors alone. The three Vector3 constructions from Position, Rotation and Scale do look repetitive, but a shared conversion would need the packet's component type in its signature, and the assignments here do not settle what that type is. They also have nothing to do with dye colours, and mixing them in would blur a change whose whole point is that results do not move.

A test should pin the behaviour and not the helpers. It should check that a fresh item has two default colours, and that loading SubColor arrays of 0, 4, 6, 8 and 12 bytes gives the colours worked out above. Loading a packet with an empty Custom array into an item that already had dyes should bring both back to the default. The most valuable case is the round trip with eight distinct byte values, because any slip in channel order or stride shows up there at once, whereas repeated values could hide it.

@@ -29,13 +29,13 @@
 		public int sortCacheData;
 		bool _customize;
 
+		// Size of one dye colour in a packet: one byte each for r, g, b and a.
+		const int BytesPerColor = 4;
+
 		public UniqueItemData ()
 		{
 			dyeingColors = new Color32[2];
-			for (int i = 0; i < dyeingColors.Length; ++i)
-			{
-				dyeingColors [i] = CharacterCustom.ColorsDefaultColor;
-			}
+			ResetDyeingColors (0);
 		}
 
 		/// <summary>
@@ -67,27 +67,18 @@
 				ItemCustomBase customPacket = packet.Custom [0];
 				byte[] dyeing = customPacket.SubColor;
 				// Each colour uses four bytes. An 8-byte SubColor gives two colours; a 4-byte one
-				// gives one, and the loop below resets the second to the default. Bytes beyond two
+				// gives one, and ResetDyeingColors sets the second to the default. Bytes beyond two
 				// colours are ignored.
-				int length = Mathf.Min (dyeing.Length / sizeof(int), dyeingColors.Length);
+				int length = Mathf.Min (dyeing.Length / BytesPerColor, dyeingColors.Length);
 				accessoryPosition = new Vector3 (customPacket.Position.x, customPacket.Position.y, customPacket.Position.z);
 				accessoryRotation = new Vector3 (customPacket.Rotation.x, customPacket.Rotation.y, customPacket.Rotation.z);
 				accessoryScale = new Vector3 (customPacket.Scale.x, customPacket.Scale.y, customPacket.Scale.z);
 
 				for (int i = 0; i < length; i++)
 				{
-					int arrayIndex = i * sizeof(int);
-					dyeingColors [i] = new Color32 (
-                        dyeing[0 + arrayIndex],
-                        dyeing[1 + arrayIndex],
-                        dyeing[2 + arrayIndex],
-                        dyeing[3 + arrayIndex]);
+					dyeingColors [i] = ReadColor (dyeing, i * BytesPerColor);
 				}
-
-				for (int i = length; i < dyeingColors.Length; i++)
-				{
-					dyeingColors [i] = CharacterCustom.ColorsDefaultColor;
-				}
+				ResetDyeingColors (length);
 
 				_customize = true;
 			} else
@@ -95,10 +86,7 @@
 				accessoryPosition = Vector3.zero;
 				accessoryRotation = Vector3.zero;
 				accessoryScale = Vector3.one;
-				for (int i = 0; i < dyeingColors.Length; i++)
-				{
-					dyeingColors [i] = CharacterCustom.ColorsDefaultColor;
-				}
+				ResetDyeingColors (0);
 				_customize = false;
 			}
 
@@ -148,15 +136,10 @@
 		/// </summary>
 		public ItemCustomBase ToCustomBasePacket ()
 		{
-			byte[] dyeing = new byte[dyeingColors.Length * sizeof(int)];
+			byte[] dyeing = new byte[dyeingColors.Length * BytesPerColor];
 			for (int i = 0; i < dyeingColors.Length; i++)
 			{
-				int arrayIndex = i * sizeof(int);
-				Color32 col = dyeingColors [i];
-				dyeing [0 + arrayIndex] = col.r;
-				dyeing [1 + arrayIndex] = col.g;
-				dyeing [2 + arrayIndex] = col.b;
-				dyeing [3 + arrayIndex] = col.a;
+				WriteColor (dyeing, i * BytesPerColor, dyeingColors [i]);
 			}
 			return new ItemCustomBase (dyeing, accessoryPosition, accessoryRotation, accessoryScale, false);
 		}
@@ -198,5 +181,35 @@
 			}
 			return false;
 		}
+
+		/// <summary>
+		/// Sets every dye colour from startIndex onwards to the default.
+		/// </summary>
+		void ResetDyeingColors (int startIndex)
+		{
+			for (int i = startIndex; i < dyeingColors.Length; i++)
+			{
+				dyeingColors [i] = CharacterCustom.ColorsDefaultColor;
+			}
+		}
+
+		/// <summary>
+		/// Reads one dye colour, stored in r, g, b, a order, starting at offset.
+		/// </summary>
+		static Color32 ReadColor (byte[] bytes, int offset)
+		{
+			return new Color32 (bytes [offset], bytes [offset + 1], bytes [offset + 2], bytes [offset + 3]);
+		}
+
+		/// <summary>
+		/// Inverse of ReadColor. The channel order of the two must stay the same.
+		/// </summary>
+		static void WriteColor (byte[] bytes, int offset, Color32 color)
+		{
+			bytes [offset] = color.r;
+			bytes [offset + 1] = color.g;
+			bytes [offset + 2] = color.b;
+			bytes [offset + 3] = color.a;
+		}
 	}
 }
